The switch in `Grabb` that poses the copied cargo under the hook repeats the same few statements in almost every case. These are a world-space `Rotate`, a world-space `Translate`, and in two places the material swap. The same angles are written out several times, and one case even translates by zero. Changing how cargo hangs, or adding a cargo type, means copying these lines again and keeping them consistent by hand. I want the switch reduced to what actually differs per cargo type, with the shared steps written once. Every cargo type must end up with exactly the pose and material it gets today.

Inside `Grabb`, the prefab is copied 0.9 units below the hook with identity rotation. A switch over the `CargoSettings.CargoType` of the prefab then places it. Nearly every case body has the same shape: `objectAttached.transform.Rotate(x, y, z, Space.World)` followed by `objectAttached.transform.Translate(x, y, z, Space.World)`. Only the six numbers change. Pile and PanelVertical also both assign `materialWhenGrabb` through `objectAttached.GetComponent<MeshRenderer>().material`. Panel and PanelVertical both copy `objectToGrabb.transform.rotation` onto the copy, and PanelVertical then translates.

The numbers themselves repeat as well. Tube, TubeSmall, Beam and Road all turn by (270, 0, 0). Floor, RoadPerpendicular and BeamPerpendicular all turn by (270, 90, 0). Nothing in the code says these are deliberately the same orientation. If someone retunes the upright pose, they have to find and change four literal triples and hope they miss none. TubeSmall even carries `Translate(0, 0, 0, Space.World)`, which is a no-op kept only to match the pattern of its neighbours.

I plan to keep the switch in `Grabb` and keep its case order, so the mapping from cargo type to pose stays readable in one place. Each case will shrink to a call that states only what is specific to it.

Two small private helpers will hold the repeated statements. The first turns the copy by a world-space Euler rotation and then moves it by a world-space offset. The second gives the copy a prefab's rotation and then moves it by a world-space offset. A third, one-line helper swaps in `materialWhenGrabb`. It is tiny, but it gives Pile and PanelVertical one shared spot for the "held" look, and the duplicated `GetComponent<MeshRenderer>()` call disappears from the case bodies. The two shared turns become static readonly `Vector3` fields next to the serialized fields, so the upright and upright-perpendicular orientations each have one definition and a name.

I also considered moving the whole switch into a separate method, or replacing it with a dictionary from cargo type to a rotation/offset pair. A dictionary would force the Panel types, which copy a rotation, and the material swap into awkward special entries. It would also move the per-type numbers far from where the pose is applied. Pulling the switch out wholesale would leave the duplication inside it untouched. Shrinking the case bodies is the smallest step that actually removes the repetition.

Behaviour has to stay identical. In Unity, `Transform.Rotate(float, float, float, Space)` and `Transform.Translate(float, float, float, Space)` are the component forms of `Rotate(Vector3, Space)` and `Translate(Vector3, Space)`. Passing a `Vector3` built from the same three numbers gives the same result. The helpers keep the existing order: the rotation or rotation copy first, then the translation, and for Pile and PanelVertical the material swap before both, as now.

Moving by a world-space offset does not depend on the object's rotation, so the order hardly matters for position. I keep it anyway so the reading matches the old code.

Panel is the one case that only copies the rotation and never translates. Routing it through the align helper with `Vector3.zero` adds a world-space translate by zero. That moves nothing, exactly like TubeSmall's present zero translate, so Panel still ends at the spawn point with the prefab's rotation.

One trap is the field named `objectToGrabb`. `Grabb`'s parameter of the same name hides it, as the doc comment on `Grabb` says. A helper that read `objectToGrabb` directly would see the serialized field, not the prefab passed in. The two can differ: a caller passes the `cargoType` object taken from an `AttachCargo` component, not whatever sits in the field. So the align helper takes the prefab as a parameter, and the call sites pass the `Grabb` parameter explicitly. The other helpers only touch `objectAttached` and `materialWhenGrabb`, which are already set or serialized by the time the switch runs.

Here is a worked example with the hook at (0, 10, 0). The copy spawns at (0, 9.1, 0). For Tube, the present lines turn it 270 degrees about world X and move it to (0, 9.1, -1.5). The new Tube case turns by the upright rotation (270, 0, 0) and shifts by (0, 0, -1.5f). That is the same orientation at (0, 9.1, -1.5). For PanelVertical, today the material becomes `materialWhenGrabb`, the rotation becomes the prefab's, and the position ends at (0, 9.4, -2). The new case swaps the material, aligns with `objectToGrabb`, and shifts by (0, 0.3f, -2f), which gives the same material, rotation and position.

For Pile with the same hook, both versions give the copy `materialWhenGrabb`, a 90-degree turn about world X, and a position of (2, 9.1, -0.18). Floor turns by (270, 90, 0), which is the upright-perpendicular value, and shifts by (1.7f, -2, 0). It lands at (1.7, 7.1, 0) either way.

Nothing outside the switch changes. The `Grabb` signature stays, so the trigger that calls it with an `AttachCargo` cargo type and tests that only add the component still compile and behave as before. The layer, collider, rigidbody, parenting, `FollowTarget` and `FixedJoint` setup are untouched. The `Debug.Log` calls are untouched too. The comment above the switch still holds: Pile still turns 90 about X and moves 2 along X and -0.18 along Z, and Panel and PanelVertical still copy the prefab's rotation. The comment about the switch turning and shifting the copy in world space also stays true, so no comment needs mending.

A test should pin the final pose per cargo type. It would put a hook with a known position and `Rigidbody` in the scene and build a prefab carrying `CargoSettings` of each type and a `MeshRenderer`. After calling `Grabb`, it would assert `objectAttached.transform.position` and `rotation` against the values worked out above, within a float tolerance. It would also check that only Pile and PanelVertical end up with `materialWhenGrabb`. One Panel case should use a prefab with a non-identity rotation to prove the rotation is copied from the passed prefab and not from the hidden field. That test is probably the best guard against the shadowing mistake described earlier.

@@ -21,6 +21,10 @@
     private Material materialWhenGrabbFloor;
     [SerializeField]
     private string cargoLayer;
+
+    // World-space turns shared by the cargo types that hang upright beneath the hook.
+    private static readonly Vector3 uprightRotation = new Vector3(270, 0, 0);
+    private static readonly Vector3 uprightPerpendicularRotation = new Vector3(270, 90, 0);
     
     // Use this for initialization
     void Start () {
@@ -62,45 +66,36 @@
                 switch (objectToGrabb.GetComponent<CargoSettings>().cargoType)
                 {
                     case CargoSettings.CargoType.Pile:
-                        objectAttached.GetComponent<MeshRenderer>().material = materialWhenGrabb;
-                        objectAttached.transform.Rotate(90, 0, 0, Space.World);
-                        objectAttached.transform.Translate(2, 0, -0.18f, Space.World);
+                        HighlightAttachedCargo();
+                        RotateAndShiftAttachedCargo(new Vector3(90, 0, 0), new Vector3(2, 0, -0.18f));
                         break;
                     case CargoSettings.CargoType.Panel:
-                        objectAttached.transform.rotation = objectToGrabb.transform.rotation;
+                        AlignAttachedCargoWith(objectToGrabb, Vector3.zero);
                         break;
 					case CargoSettings.CargoType.PanelVertical:
-						objectAttached.GetComponent<MeshRenderer>().material = materialWhenGrabb;
-                        objectAttached.transform.rotation = objectToGrabb.transform.rotation;
-                        objectAttached.transform.Translate(0, 0.3f, -2f, Space.World);
+                        HighlightAttachedCargo();
+                        AlignAttachedCargoWith(objectToGrabb, new Vector3(0, 0.3f, -2f));
 						break;
                     case CargoSettings.CargoType.Floor:
-                        objectAttached.transform.Rotate(270, 90, 0, Space.World);
-                        objectAttached.transform.Translate(1.7f, -2, 0, Space.World);
+                        RotateAndShiftAttachedCargo(uprightPerpendicularRotation, new Vector3(1.7f, -2, 0));
                         break;
                     case CargoSettings.CargoType.Tube:
-                        objectAttached.transform.Rotate(270, 0, 0, Space.World);
-                        objectAttached.transform.Translate(0, 0, -1.5f, Space.World);
+                        RotateAndShiftAttachedCargo(uprightRotation, new Vector3(0, 0, -1.5f));
                         break;
                     case CargoSettings.CargoType.TubeSmall:
-                        objectAttached.transform.Rotate(270, 0, 0, Space.World);
-                        objectAttached.transform.Translate(0, 0, 0, Space.World);
+                        RotateAndShiftAttachedCargo(uprightRotation, Vector3.zero);
                         break;
                     case CargoSettings.CargoType.Beam:
-                        objectAttached.transform.Rotate(270, 0, 0, Space.World);
-                        objectAttached.transform.Translate(0, 0, -1.6f, Space.World);
+                        RotateAndShiftAttachedCargo(uprightRotation, new Vector3(0, 0, -1.6f));
                         break;
                     case CargoSettings.CargoType.Road:
-                        objectAttached.transform.Rotate(270, 0, 0, Space.World);
-                        objectAttached.transform.Translate(0, 0, -0.3f, Space.World);
+                        RotateAndShiftAttachedCargo(uprightRotation, new Vector3(0, 0, -0.3f));
                         break;
                     case CargoSettings.CargoType.RoadPerpendicular:
-                        objectAttached.transform.Rotate(270, 90, 0, Space.World);
-                        objectAttached.transform.Translate(0, 0, -0.3f, Space.World);
+                        RotateAndShiftAttachedCargo(uprightPerpendicularRotation, new Vector3(0, 0, -0.3f));
                         break;
                     case CargoSettings.CargoType.BeamPerpendicular:
-                        objectAttached.transform.Rotate(270, 90, 0, Space.World);
-                        objectAttached.transform.Translate(0, 0, -1.6f, Space.World);
+                        RotateAndShiftAttachedCargo(uprightPerpendicularRotation, new Vector3(0, 0, -1.6f));
                         break;
                     default:
                         break;
@@ -123,4 +118,32 @@
             Debug.Log("No cargo to lift");
         }
     }
+
+    /// <summary>
+    /// Swaps the attached copy's material for the one used while cargo is held.
+    /// </summary>
+    private void HighlightAttachedCargo()
+    {
+        objectAttached.GetComponent<MeshRenderer>().material = materialWhenGrabb;
+    }
+
+    /// <summary>
+    /// Turns the attached copy by the given Euler angles and then moves it by the given offset,
+    /// both in world space.
+    /// </summary>
+    private void RotateAndShiftAttachedCargo(Vector3 worldRotation, Vector3 worldOffset)
+    {
+        objectAttached.transform.Rotate(worldRotation, Space.World);
+        objectAttached.transform.Translate(worldOffset, Space.World);
+    }
+
+    /// <summary>
+    /// Gives the attached copy the prefab's rotation and then moves it by the given offset in
+    /// world space. The prefab is passed in because Grabb's parameter hides the field.
+    /// </summary>
+    private void AlignAttachedCargoWith(GameObject prefab, Vector3 worldOffset)
+    {
+        objectAttached.transform.rotation = prefab.transform.rotation;
+        objectAttached.transform.Translate(worldOffset, Space.World);
+    }
 }
